Every time a level starts, the story intro plays in full before the UI appears, and the UI then shows up after a fixed half-second. While replaying a level, or while testing it in the editor, the story has to be sat through again and again, and there is no way to change the wait before the UI. The level scene should have inspector options to turn the story off, to play it only the first time a level is started in a session, and to set the delay before the UI appears. The defaults must keep today's behaviour.

Right now StartGame shows the block layer, turns on the view and subscribes to gameViewController.OnPreloaded before it calls StartPreLoad. When preloading reports back, the handler removes the block layer and always calls gameViewController.ShowStory. The only thing done in the story's completion callback is to start uiController.ShowUI as a coroutine on uiController, with a literal 0.5f. No branch skips the story, and the delay is a constant written into the code. In practice every start of a level goes through the whole intro, and the UI always appears half a second after the story ends.

That creates two problems. The first is repetition: someone who replays a level, or a designer iterating in the editor, has to watch the same story every time. The second is tuning: because the delay before the UI is hard-coded, changing it means changing code. The class already exposes uiController and gameViewController as public inspector fields under a Space attribute, so the natural fit is a few more inspector fields next to them rather than a code path someone has to patch.

I will add three serialized options. playStory, default true, decides whether the story runs at all. playStoryOnce, default false, makes the story play only the first time a given level starts in the current session. uiShowDelay, default 0.5f, replaces the literal. I chose the defaults so that a scene that already exists and was saved without these fields behaves exactly as it does today. Unity uses the field initializer for a field that has no serialized value, so the story plays every time and the UI waits 0.5 seconds.

Remembering "already played" needs state that outlives a single LevelPageManager. A replay most likely reloads the scene, which creates a new manager, so an instance field would be reset each time. A static HashSet<int> of level indices fits. The file already imports System.Collections.Generic without using anything from it, so no new import is needed. I key the set on currentLevelIndex, which the base class sets before OnLoadingRemoved runs, because OnLoadingRemoved already builds the level name from it. By the time StartGame's preload handler fires, the value is therefore valid.

One question is when to record a level as played: when the story starts, or when it finishes. I record it in ShowStory's completion callback. If a player leaves the level in the middle of the intro, the intro has not really been seen, and it should play again on the next start. This also means the set only gains entries along a path that really finished.

An alternative is to have the story skippable by a tap inside GameViewController. That is a different file and a different interaction, though, and the decision of whether to run the story belongs in the one place that calls ShowStory today. A second alternative is a single enum in place of two bools. That would be tidier in theory, but two checkboxes are easier to read in the inspector, and the combination "playStory off, playStoryOnce on" simply means off, which is easy to state.

To keep the handler short, I split the decision into ShouldPlayStory. It returns false when playStory is off, returns false when playStoryOnce is on and the set already contains the current index, and returns true otherwise. The step of showing the UI goes into a private helper, ShowUIAfterIntro, which both branches call. The comment about starting the coroutine on uiController moves into that helper, so the reason stays with the code it explains. I avoid the name ShowUI for the helper because the base class might define something with that name, and uiController.ShowUI is the call it wraps.

A negative delay typed into the inspector should not reach the coroutine with an odd value, so the helper passes Mathf.Max(0f, uiShowDelay). Mathf is from UnityEngine, which the file already uses. I also add a public static ResetPlayedStories that clears the set, so that a "reset progress" screen or a test can make every story play again without reloading the domain.

The file header states that "the story plays, and the UI is shown afterwards". Once the story can be skipped, that is no longer true, so I rewrite the header to say the story plays unless it is switched off or has already played for this level in the session, and that the UI follows after a configurable delay. The comment that used to sit in the lambda and mention "half a second" would also be wrong now, so it moves into the helper with wording about the configurable delay.

Here are two examples. Take level 3 with the defaults. Today, preloading finishes, the story plays, and ShowUI(0.5f) starts. With the new code, ShouldPlayStory returns true, the story plays, index 3 is added to the set in its callback, and ShowUI(0.5f) starts, which is the same visible result. Now take level 3 with playStoryOnce on and the level started a second time after a scene reload. Today the story plays again. With the new code, the static set still contains 3, ShouldPlayStory returns false, and ShowUI starts right after BlockLayer.Remove(0f), using whatever uiShowDelay is set to. If uiShowDelay is -1, it becomes 0.

Several things stay as they are. OnLoadingRemoved's choice between starting level 1 directly and going through ShowSceneLock for other levels does not change, and neither does the block layer handling. The code in GameViewController that reaches LevelPageManager.Instance.uiController and the particle helpers sees no difference, because neither Instance nor uiController changes. The set is per process, so it resets when the app restarts. That is intended: the story shows again in a new session.

A test should pin down four things. With defaults, ShowStory is called on every start and ShowUI receives 0.5f. With playStory off, ShowStory is never called and the UI shows right after preloading. With playStoryOnce on, the first start plays the story, a second start of the same index does not, and a different index still does. After ResetPlayedStories, the story plays again. A negative uiShowDelay should arrive at ShowUI as 0.

@@ -3,7 +3,8 @@
  * controllers from the base references. Once loading is removed, level 1 starts at once and every
  * other level first passes through the scene lock. Starting shows a block layer, activates the
  * view and starts preloading. When preloading reports back, the block layer is removed, the story
- * plays, and the UI is shown afterwards.
+ * plays unless it is switched off (or, when set to play once, has already played for this level in
+ * the current session), and the UI is shown after a configurable delay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
         public GameUIController uiController;
 
         public GameViewController gameViewController;
+
+        [Space]
+        [Tooltip("Play the story intro before showing the UI. When off, the UI appears right after preloading.")]
+        public bool playStory = true;
+
+        [Tooltip("Play the story only the first time this level starts in the current session.")]
+        public bool playStoryOnce = false;
+
+        [Tooltip("Delay in seconds before the UI is shown once the story (or preloading) has finished.")]
+        public float uiShowDelay = 0.5f;
+
+        // Level indices whose story has finished in this session; static so it survives scene reloads.
+        private static HashSet<int> storyPlayedLevels = new HashSet<int>();
 
 
 		#region setup --------------------------------------
@@ -86,15 +100,54 @@
             gameViewController.OnPreloaded += () =>
             {
                 BlockLayer.Remove(0f);
-                gameViewController.ShowStory (() => {
-                    // Started on uiController so the coroutine runs on that object, half a second
-                    // being passed to ShowUI.
-                    uiController.StartCoroutine(uiController.ShowUI(0.5f));
-
-                });
+                if (ShouldPlayStory())
+                {
+                    int levelIndex = currentLevelIndex;
+                    gameViewController.ShowStory (() => {
+                        storyPlayedLevels.Add(levelIndex);
+                        ShowUIAfterIntro();
+                    });
+                }
+                else
+                {
+                    ShowUIAfterIntro();
+                }
             };
             gameViewController.StartPreLoad();
 
+        }
+
+
+        // Decides whether the story runs for this start. With playStoryOnce, only the first start of
+        // each level index in the session plays it; later starts go straight to the UI.
+        private bool ShouldPlayStory()
+        {
+            if (!playStory)
+            {
+                return false;
+            }
+            if (playStoryOnce && storyPlayedLevels.Contains(currentLevelIndex))
+            {
+                return false;
+            }
+            return true;
+        }
+
+
+        private void ShowUIAfterIntro()
+        {
+            // Started on uiController so the coroutine runs on that object; a negative delay is
+            // treated as no delay.
+            float delay = Mathf.Max(0f, uiShowDelay);
+            uiController.StartCoroutine(uiController.ShowUI(delay));
+        }
+
+
+        // Forgets which levels have already played their story, so the next start of every level
+        // plays it again even when playStoryOnce is on.
+        public static void ResetPlayedStories()
+        {
+            storyPlayedLevels.Clear();
         }
 
 
